Department records carry an IsDeleted flag, but the store does nothing with it. Every lookup returns flagged departments alongside live ones, so each caller has to filter them itself and decide what an unset flag means. The store also offers no operation for flagging a department by id.

Callers should be able to fetch only the departments that are not flagged, singly by id, as a whole list, or for one branch. They should also be able to flag or unflag a department by id while its record stays stored. Existing lookups, deletes and the serialized contract must keep behaving as they do now.

The comment on IsDeleted states the gap plainly: the flag is stored only, the static methods ignore it, and records flagged as deleted are still returned. GetEmployeeDepartment with an id filters on EmployeeDepartmentID alone and takes the first match, while the version without arguments hands back listEmployeeDepartment itself. Neither looks at the flag, so a department that somebody has marked as gone appears exactly like one in daily use.

The flag is also awkward to test because it is a nullable bool. A caller has to settle whether null means deleted, and two callers can settle it differently. I want that rule in one place on the record, so I am adding a read-only IsActive property that is true unless IsDeleted is exactly true. In C# the comparison null != true yields true, so an unset flag counts as active, which is the only sensible reading of a record nobody has flagged.

IsActive deliberately carries no DataMember attribute. The neighbouring properties opt into the contract with that attribute, so a property without it stays out of the serialized form. That matters because the value is derived: sending it would add a member that a receiver might not expect, and it could disagree with IsDeleted on the other side. It also has no setter, so IsDeleted remains the only state.

The obvious alternative is to make the existing GetEmployeeDepartment methods skip flagged records. I reject that. The list version returns the shared list, and its comment says that changes made through the result alter the store, so some callers probably depend on it. Returning a filtered list there would silently break such writes, and anyone who needs flagged records, to restore one for example, would lose the way to reach them. New methods beside the old ones leave those results alone.

For a single record I add GetActiveEmployeeDepartment. It goes through the existing lookup and returns null when there is no match or when the match is not active. The order matters when an id occurs twice, which the comment in the present lookup allows for. Filtering on the flag first would let a later duplicate stand in for a flagged first entry, and the two lookups would then describe different records for one id. Testing the first match keeps them in agreement.

For lists I add GetActiveEmployeeDepartments in two forms, one for every branch and one taking a branchID. Branch is the natural restriction, since BranchID is already on each record and a department belongs to one. Both forms use Where followed by ToList, so the stored order is kept and an empty result is an empty list, never null. Branch 0 gets no special meaning; it simply matches records whose BranchID is 0.

These lists differ from the existing one in a way callers should know about: they are separate lists, so adding to or removing from one does not touch the store. The records inside are still the stored instances, though, so setting a property on one does change what the store holds. Copying each record would hide such changes from callers, and nothing here needs it. I say this in a comment, and I reword the note on the shared list, because it would no longer be accurate to say that every method works on it in place.

Flagging by id gets its own method, SetEmployeeDepartmentDeleted, taking the id and a bool. Today a caller has to fetch the record, check it for null and assign IsDeleted, or pass a whole set of values to SetEmployeeDepartment just to alter one of them. Taking a bool instead of offering only a one-way mark lets the same method undo a mistake. Clearing writes false and not null, which IsActive treats identically, although a caller who reads the raw nullable value can tell the two apart.

The method returns false for id 0, in line with the file's description of delete ignoring that id. It also returns false when no entry has the id, because a caller asking to flag a department that does not exist should learn that nothing happened. When several entries share a nonzero id, all of them are flagged. Flagging only the first would leave the others in the active lists while the active lookup by id returned null, and those answers would contradict each other.

Take three records: id 1 in branch 10 with IsDeleted null, id 2 in branch 10 with true, and id 3 in branch 20 with false. At present GetEmployeeDepartment() returns all three, and GetEmployeeDepartment(2) returns the flagged record. Both still do afterwards. GetActiveEmployeeDepartments() returns ids 1 and 3, GetActiveEmployeeDepartments(10) returns id 1 alone, and GetActiveEmployeeDepartment(2) returns null.

From the same starting point, SetEmployeeDepartmentDeleted(2, false) returns true, after which branch 10 yields ids 1 and 2 in that order. SetEmployeeDepartmentDeleted(1, true) then leaves only id 2 active in branch 10, while GetEmployeeDepartment(1) still finds the record because nothing has left the store. Calls with id 0 or id 99 return false and leave every flag as it was.

One limit is worth stating. The file describes SetEmployeeDepartment as removing any entry with the same id before adding, so a flag set here lasts only until the record is replaced; whatever isDeleted value comes with the replacement then wins. That is right for a method that stores a full record, and carrying the old flag over would override what its caller passed. Whether any code also has to send a changed flag elsewhere still has to be checked; this method alters only the stored record.

Three existing comments would mislead once this is in place. The file description says the getters return either the first match or the live list, which has to be narrowed to the GetEmployeeDepartment pair and joined by a line on the active getters and the flag. The remark on the shared list needs the exception for separate lists. The summary on IsDeleted needs the most care: it should now say which methods honour the flag and which still return flagged records.

Tests should pin the three flag values against IsActive, since null is the case most easily broken by a later rewrite. They should check that the active lists keep stored order, that clearing one leaves GetEmployeeDepartment() with its full count, and that an unknown branch gives an empty list. For flagging, they should cover both directions, a missing id, id 0, and two entries sharing a nonzero id. A serialization check that IsActive does not appear in the output would guard the contract. Because the list is static, each test has to empty it first.

@@ -2,7 +2,9 @@
  * Keeps department records in a static list shared across the process, keyed by
  * EmployeeDepartmentID, with the same replace-by-id, lookup and delete operations as
  * EmployeeDebit. SetEmployeeDepartment removes any entry with the same id before adding. Delete
- * ignores id 0, and the getters return either the first match or the live list. Each record also
+ * ignores id 0, and the GetEmployeeDepartment getters return either the first match or the live
+ * list. The active getters leave out records flagged with IsDeleted, optionally for one branch, and
+ * SetEmployeeDepartmentDeleted changes that flag while the record stays stored. Each record also
  * exposes an EntitySet of Employee, which no constructor fills.
  */
 using System;
@@ -53,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// One list serves the whole process, and every static method below works on it in place.
+        /// One list serves the whole process, and every static method below works on it. Only
+        /// GetActiveEmployeeDepartments hands out a separate list.
         /// </summary>
         private static List<EmployeeDepartment> listEmployeeDepartment = new List<Model.EmployeeDepartment>();
 
@@ -65,12 +68,45 @@
             return listEmployeeDepartment.Where(u => u.EmployeeDepartmentID == EmployeeDepartmentID).FirstOrDefault();        
         }
         
+        /// <summary>
+        /// Same lookup as GetEmployeeDepartment, but a record flagged as deleted gives null.
+        /// </summary>
+        public static EmployeeDepartment GetActiveEmployeeDepartment(int EmployeeDepartmentID)
+        {
+            // Only the first match is tested, so a later duplicate never stands in for a flagged
+            // record.
+            EmployeeDepartment department = GetEmployeeDepartment(EmployeeDepartmentID);
+            if (department == null || !department.IsActive)
+            {
+                return null;
+            }
+            return department;
+        }
+
         public static List<EmployeeDepartment> GetEmployeeDepartment()
         {
             // Returns the shared list itself, so changes made through the result alter the store.
             return listEmployeeDepartment;        
         }
         
+        /// <summary>
+        /// All departments that are not flagged as deleted, in stored order.
+        /// </summary>
+        public static List<EmployeeDepartment> GetActiveEmployeeDepartments()
+        {
+            // The list is separate from the store, but the records in it are the stored ones.
+            return listEmployeeDepartment.Where(u => u.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// The departments of one branch that are not flagged as deleted, in stored order.
+        /// </summary>
+        public static List<EmployeeDepartment> GetActiveEmployeeDepartments(int branchID)
+        {
+            // Branch 0 has no special meaning here and matches only records with BranchID 0.
+            return listEmployeeDepartment.Where(u => u.BranchID == branchID && u.IsActive).ToList();
+        }
+
         public static bool DeleteEmployeeDepartment(int EmployeeDepartmentID)
         {
             try
@@ -92,6 +128,33 @@
         
         }
         
+        /// <summary>
+        /// Sets or clears the IsDeleted flag and keeps the record in the list. Returns false when
+        /// the id is 0 or no record has it.
+        /// </summary>
+        public static bool SetEmployeeDepartmentDeleted(int EmployeeDepartmentID, bool isDeleted)
+        {
+            try
+            {
+                if (EmployeeDepartmentID == 0)
+                {
+                    return false;
+                }
+                // Duplicates of the id are all changed, so the active getters agree with each
+                // other.
+                List<EmployeeDepartment> matches = listEmployeeDepartment.Where(u => u.EmployeeDepartmentID == EmployeeDepartmentID).ToList();
+                foreach (EmployeeDepartment department in matches)
+                {
+                    department.IsDeleted = isDeleted;
+                }
+                return matches.Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Callers pass userID and branchID before isDeleted here, while the constructor takes
         /// isDeleted first; the call below reorders them to match.
@@ -228,8 +291,20 @@
         }
 
         /// <summary>
-        /// Stored only: the static methods ignore it, so records flagged as deleted are still
-        /// returned.
+        /// True unless IsDeleted is true, so a record whose flag was never set counts as active.
+        /// Derived from IsDeleted and therefore not a DataMember.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this._IsDeleted != true;
+            }
+        }
+
+        /// <summary>
+        /// Honoured by the active getters only: GetEmployeeDepartment still returns records flagged
+        /// as deleted.
         /// </summary>
         [DataMember]
 
